When a friend is removed from the local player's friend list, the friend list widget does not react. The removed friend's row stays on screen, and can probably still be challenged, until something else replaces the whole list. Removed friends should disappear from the widget by themselves, without waiting for a profile update. If several friends are removed together, the list should be rebuilt only once. If a friend is removed while the dialog is hidden, the list must be correct when the dialog is next shown. Profile updates should keep replacing the list as they do today.

The controller already hears about removals: it has a handler called OnFriendRemoved, and UnregisterFromWidget carefully unsubscribes it. The handler's body is empty, though. The notification arrives and is dropped, so the widget goes on showing a row for someone who is no longer in the profile's friend list. Only a whole-list replacement, such as the one in OnLocalPlayerProfileUpdated, gets rid of the row.

The most direct repair would be a call on the widget that takes out one friend. I know of no such operation on FriendListWidget, and inventing one would mean changing the widget as well. SetFriends is already used here to replace the whole list, both with the profile's list and with the one from the update signal, so a rebuild through it is the natural tool. Friend lists are probably short enough that recreating the rows is cheap.

The next question is when to rebuild. Calling SetFriends straight from OnFriendRemoved would depend on the observable list having already dropped the friend when it notifies. I have not confirmed that order. If the notification comes first, an immediate rebuild would read the old contents and put the removed friend back. It would also rebuild once per friend when several are removed in a row.

So the handler only sets a flag, rebuildPending, and the work happens in LateUpdate. By then the removal that raised the notification has finished, provided it happens on the main thread in an ordinary call, and several removals in one frame collapse into a single rebuild. LateUpdate still runs before the frame is rendered, so the stale row should not linger visibly. This relies on the controller being a Unity component, which the serialized gameMode field strongly suggests. It is still worth checking that the base class has no LateUpdate of its own that this one would hide.

LateUpdate does not run on an inactive object, and a hidden dialog is probably deactivated. For that reason OnDialogBecomesVisible also carries out a waiting rebuild, and does so before its existing UpdateList call. In the other order, the rows would first be refreshed with the removed friend still among them and then thrown away. When nothing is waiting, the method behaves as it does now.

Take a profile with friends A, B and C, where B is removed. Today OnFriendRemoved receives B and does nothing, so the widget keeps A, B and C. With the flag, OnFriendRemoved sets rebuildPending to true, and the next LateUpdate sets it back to false and passes the profile's list, now A and C, to SetFriends. If B and C are both removed in the same frame, the flag is set twice, but SetFriends runs once, with only A.

A profile update can arrive while a rebuild is waiting. OnLocalPlayerProfileUpdated passes on the friends carried by the signal, not those in IGameState, and the two may differ for a moment. If the flag stayed set, LateUpdate would then overwrite the newer list with whatever IGameState holds. The update therefore clears the flag once it has replaced the list, since a full replacement covers everything the waiting rebuild was for. The list it shows is the same as before.

Unregistering needs the same care. A removal followed by UnregisterFromWidget in the same frame would leave the flag set with no widget to act on, or carry it over to whichever widget is registered next. Clearing it next to the unsubscriptions keeps the pending state tied to one registration. RebuildIfPending also checks that Widget is set and leaves the flag alone if it is not, so a request is not used up by a call that cannot serve it.

In the ordinary frame the cost is one boolean check in LateUpdate, because the flag is tested before Widget and before any lookup through GlobalContext. The comment at the top of the class describes what the subscriptions do, so it has to say that additions are appended at once while removals wait for a rebuild, and that unregistering drops a waiting one. Serialized fields stay as they are: rebuildPending is private and carries no attribute, so existing scenes and prefabs need no change.

A test should remove one friend and check that, after LateUpdate, the widget holds exactly the remaining friends. It should remove two in one frame and expect a single SetFriends call, and remove one while the object is inactive and expect the correct list once OnDialogBecomesVisible returns. Two more cases pin down the flag: a removal followed by a profile update must leave the list from the signal in place, and a removal followed by unregistering must cause no later rebuild.

@@ -1,10 +1,12 @@
 /*
  * Connects a FriendListWidget to the local player's friends and turns challenges into matchmaking
  * dialogs. RegisterAtWidget gives the widget the current friend list and subscribes to additions
- * and removals on the profile's observable friend list. It also listens for profile updates, each
- * of which rebuilds the whole list. UnregisterFromWidget removes those subscriptions. A challenge
- * from a row opens DefaultMatchmakingDialog with a context for the serialized game mode holding
- * that one friend; the friendly battle action fills the context with all friends.
+ * and removals on the profile's observable friend list. An added friend is appended at once; a
+ * removed friend marks the list for a rebuild, which runs in LateUpdate or when the dialog is next
+ * shown, whichever comes first. The controller also listens for profile updates, each of which
+ * rebuilds the whole list. UnregisterFromWidget removes those subscriptions and drops a waiting
+ * rebuild. A challenge from a row opens DefaultMatchmakingDialog with a context for the serialized
+ * game mode holding that one friend; the friendly battle action fills the context with all friends.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -30,11 +32,19 @@
         private AGameModeDefinition gameMode;
 
         /// <summary>
-        /// Refreshes every row each time the dialog is shown, and does nothing while no widget is
-        /// set.
+        /// True from the removal of a friend until the list has been replaced.
+        /// </summary>
+        private bool rebuildPending;
+
+        /// <summary>
+        /// Refreshes every row each time the dialog is shown, after carrying out a waiting rebuild
+        /// so that no removed friend is refreshed. Does nothing while no widget is set.
         /// </summary>
         public void OnDialogBecomesVisible()
         {
+            // LateUpdate does not run while the dialog is inactive, so a rebuild may still wait.
+            RebuildIfPending();
+
             if (Widget != null)
             {
                 Widget.UpdateList();
@@ -77,9 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the list for a rebuild. Waiting until LateUpdate makes sure the friend has
+        /// left the profile's list, and turns several removals in one frame into one rebuild.
+        /// </summary>
         private void OnFriendRemoved(Friend friend)
         {
-            
+            rebuildPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            RebuildIfPending();
+        }
+
+        /// <summary>
+        /// Replaces the list with the profile's current friends if a removal asked for it. The
+        /// request is kept while no widget is set.
+        /// </summary>
+        private void RebuildIfPending()
+        {
+            if (!rebuildPending || Widget == null)
+            {
+                return;
+            }
+
+            rebuildPending = false;
+            Widget.SetFriends(GlobalContext.GetModel<IGameState>().Profile.Friends);
         }
 
         /// <summary>
@@ -107,6 +141,9 @@
             var friends = GlobalContext.GetModel<IGameState>().Profile.Friends;
             friends.UnsubscribeOnAdd(OnFriendAdded);
             friends.UnsubscribeOnRemove(OnFriendRemoved);
+
+            // A waiting rebuild belongs to this registration and must not reach the next widget.
+            rebuildPending = false;
         }
 
 
@@ -117,6 +154,10 @@
         {
 
             Widget.SetFriends(playerProfile.Friends);
+
+            // The whole list was just replaced; a waiting rebuild would overwrite it from
+            // IGameState.
+            rebuildPending = false;
         }
 
 
